Every conversion between Unix-millisecond timestamps and dates in the time helpers follows the device's own time zone. The start of the day, the eight-digit day number and the clock text for one and the same timestamp therefore differ between devices, and change when a player switches zone. Callers need a way to ask for these results in a fixed UTC offset of their choice, half-hour offsets included, covering both directions of the timestamp conversion as well. Calls that do not ask for an offset must keep returning exactly what they return today.

DateTime2Timestamp takes its starting point from TimeZone.CurrentTimeZone.ToLocalTime(orgin) and subtracts that from the date it is given. Timestamp2DateTime goes the other way and adds the timestamp's ticks to a startTime. The header comment says that both measure from the epoch shifted into the local zone, and that ToZeroTimestamp, Timestamp2IntDate and ParseTimeTimestamp build on the second one. So the device zone is baked into the starting point, and none of the five lets a caller choose another.

That is fine for showing a player their own wall clock. It is weak for anything that asks which day a moment belongs to. The sign-in model passes the current timestamp to ToZeroTimestamp, so its day starts at the device's midnight. I leave that caller alone, since whether sign-in should use a fixed day is a product decision, but today it could not make that choice even if it wanted to.

Take 1714582800000, which is 17:00 UTC on 1 May 2024. On a device set to UTC, Timestamp2IntDate gives 20240501, ToZeroTimestamp gives 1714521600000 and ParseTimeTimestamp gives 17:00:00. On a device at UTC+8 the same input gives 20240502, 1714579200000 and 01:00:00. With an explicit offset of eight hours, both devices give the second set of answers. The one-argument calls still differ between the two devices, as they do now.

I add an overload beside each of the five methods, with a TimeSpan offset as the second argument. The alternative that suggests itself is a static setting that replaces the local zone everywhere. That would alter the result of every existing call the moment somebody sets it, including calls that really want the player's own clock. Separate overloads keep the choice at the call, and the bodies of the present methods stay as they stand. Since the new ones differ in argument count, an existing call still binds to the method it uses today.

For the type of the offset I considered a whole number of hours, which is shorter to write. It cannot express zones such as UTC+5:30, and a bare int next to helpers that deal in several units invites passing minutes by mistake. A TimeSpan states its unit where it is built and handles negative offsets without extra rules. I do not go for TimeZoneInfo either: a named zone brings daylight saving rules and depends on the zone data of the platform, while the need here is a boundary that never moves.

The two basic conversions carry all the arithmetic. Both start from orgin.Add(utcOffset), so they invert each other as long as the caller passes the same offset to both. The present Timestamp2DateTime obtains its ticks through lTime and a TimeSpan; the new one multiplies by TimeSpan.TicksPerMillisecond. I put that product in a checked expression, because an absurdly large timestamp should fail loudly and not wrap round to a plausible date.

On the way back, the present code casts TotalMilliseconds, a double, to long. In the new overload I divide the ticks by TicksPerMillisecond instead. Integer division also truncates toward zero, and it leaves no room for a floating-point value that lands just under a whole millisecond. For a day boundary that would matter, because being one millisecond short puts the result in the previous day. I do not touch the existing cast, as its results have to stay.

The other three follow from those. The day start takes time.Date and converts it back with the same offset; forgetting the offset on that second step would mix two zones, so it is the detail to watch. The day number reads Year, Month and Day straight from the DateTime, with no need to parse the parts out of strings as the present method does. The clock text keeps the HH:mm:ss format, so both variants look alike on screen.

Times before the epoch deserve a look, since a negative offset produces them easily. Timestamp 1500 at an offset of minus five hours is 19:00:01.5 on 31 December 1969. Its day number is 19691231 and its day start is -68400000, which is nineteen hours before the epoch and correct. Taking the date part always moves back to the earlier midnight, so the sign needs no special handling. A timestamp that is already midnight in the chosen offset comes back unchanged.

A test should pin the 1714582800000 case at eight hours for all three derived results, ideally under two device zones, and the negative case above. It should also run a round trip at zero, at a negative offset and at five and a half hours. One more check should compare the one-argument results before and after. The header comment needs a sentence too, because it describes the local zone as the only basis for these conversions.

@@ -4,7 +4,8 @@
  * Unix-millisecond timestamps to local DateTime and back, and format times as strings.
  * Timestamp2DateTime and DateTime2Timestamp measure from the epoch field `orgin` shifted into the
  * local time zone, so they invert each other. ToZeroTimestamp, Timestamp2IntDate and
- * ParseTimeTimestamp build on Timestamp2DateTime.
+ * ParseTimeTimestamp build on Timestamp2DateTime. Each of these five also has an overload that
+ * takes a fixed UTC offset and does not depend on the time zone of the device.
  */
 using System;
 using XLua;
@@ -147,6 +148,16 @@
     }
 
     /// <summary>
+    /// 时间戳转天为单位的时间戳(按指定的UTC偏移)
+    /// </summary>
+    /// <param name="utcOffset">相对UTC的固定偏移</param>
+    public static int Timestamp2IntDate(long timestamp, TimeSpan utcOffset)
+    {
+        DateTime date = Timestamp2DateTime(timestamp, utcOffset);
+        return date.Year * 10000 + date.Month * 100 + date.Day;
+    }
+
+    /// <summary>
     /// 获取当前本机日期时间
     /// </summary>
     public static string GetNowTimeString()
@@ -167,6 +178,20 @@
         TimeSpan time = dateTime - startTime;
         long timeStamp = (long)time.TotalMilliseconds;
         return timeStamp;
+    }
+
+    /// <summary>
+    /// DateTime时间格式转换为Unix时间戳格式(按指定的UTC偏移)
+    /// </summary>
+    /// <param name="dateTime">该UTC偏移下的DateTime时间</param>
+    /// <param name="utcOffset">相对UTC的固定偏移</param>
+    public static long DateTime2Timestamp(DateTime dateTime, TimeSpan utcOffset)
+    {
+        // The epoch is shifted by the given offset, so dateTime is read as a time in that offset.
+        DateTime startTime = orgin.Add(utcOffset);
+        TimeSpan time = dateTime - startTime;
+        // Integer division keeps whole milliseconds exact and truncates toward zero.
+        return time.Ticks / TimeSpan.TicksPerMillisecond;
     }
 
     /// <summary>
@@ -184,6 +209,18 @@
     }
 
     /// <summary>
+    /// 时间戳转换为DateTime时间(按指定的UTC偏移)
+    /// </summary>
+    /// <param name="utcOffset">相对UTC的固定偏移</param>
+    public static DateTime Timestamp2DateTime(long timeStamp, TimeSpan utcOffset)
+    {
+        DateTime startTime = orgin.Add(utcOffset);
+        // checked makes an out-of-range timestamp throw instead of wrapping to a wrong date.
+        long ticks = checked(timeStamp * TimeSpan.TicksPerMillisecond);
+        return startTime.AddTicks(ticks);
+    }
+
+    /// <summary>
     /// 传入时间戳获取该时间当天0点的时间戳
     /// </summary>
     public static long ToZeroTimestamp(long timeStamp)
@@ -193,6 +230,17 @@
         // back into milliseconds.
         DateTime zeroTime = new DateTime(time.Year, time.Month, time.Day);
         return DateTime2Timestamp(zeroTime);
+    }
+
+    /// <summary>
+    /// 传入时间戳获取该时间当天0点的时间戳(按指定的UTC偏移)
+    /// </summary>
+    /// <param name="utcOffset">相对UTC的固定偏移</param>
+    public static long ToZeroTimestamp(long timeStamp, TimeSpan utcOffset)
+    {
+        DateTime time = Timestamp2DateTime(timeStamp, utcOffset);
+        // Midnight has to be converted back with the same offset it was taken in.
+        return DateTime2Timestamp(time.Date, utcOffset);
     }
 
     /// <summary>
@@ -250,4 +298,14 @@
         // HH formats the local hour on a 24-hour clock.
         return time.ToString("HH:mm:ss");
     }
+
+    /// <summary>
+    /// 将时间戳装换为时间格式(小时:分钟:秒)(按指定的UTC偏移)
+    /// </summary>
+    /// <param name="utcOffset">相对UTC的固定偏移</param>
+    public static string ParseTimeTimestamp(long timestamp, TimeSpan utcOffset)
+    {
+        DateTime time = Timestamp2DateTime(timestamp, utcOffset);
+        return time.ToString("HH:mm:ss");
+    }
 }
